A particle system loads its settings without checking them, so bad content fails late or silently. A Duration of zero or less retires every particle on the next update. A velocity setting that is NaN or infinite gives every new particle a position that cannot be drawn. A technique name the effect lacks only breaks in Draw, as an obscure null failure. Loading such settings should fail at once, with a message naming the settings asset and the value at fault. Valid settings must behave exactly as they do today.

Today LoadContent loads the ParticleSettings asset named by settingsName. It takes the ParticleEffect from it and sets CurrentTechnique by looking up settings.TechniqueName in particleEffect.Techniques. Nothing checks what comes back. The indexer probably returns null for a name the effect does not define. The failure then turns up later in Draw, at particleEffect.CurrentTechnique.Passes, where nothing points back at the settings file or the name that was wrong.

Duration has the same problem. Update turns settings.Duration into seconds and retires particles from the front while currentTime - particles[retired].Time >= duration. A particle's Time is the currentTime at which it was added, so the difference is never negative. With a Duration of zero the condition is true for every particle, and each Update empties the list. Take a particle added at currentTime 2.0. On the next Update currentTime is perhaps 2.016, the difference is 0.016, and 0.016 >= 0 holds, so the particle is gone before it is ever drawn for a full frame. A negative Duration acts the same way. Draw also passes Duration to the shader, which probably divides by it to get a particle's age, so any frame that does draw is likely to go wrong too. To the user the system just looks empty.

The velocity settings feed AddParticle directly. EmitterVelocitySensitivity scales the emitter velocity, and the four Min/Max bounds go through MathHelper.Lerp. If any of them is NaN or infinite, every particle gets a velocity the shader cannot place. The system then fills up to MaxParticles with invisible points and no sign of why.

I want LoadContent to reject such settings at once, with an InvalidOperationException whose message names settingsName and the value at fault. Any such check runs once per load, which costs nothing. The alternative is to patch things up where the values are used: clamp duration in Update, skip non-finite particles in AddParticle, skip Draw when there is no technique. That would spread the problem over three hot paths and still leave the content broken without a word. Bad settings are an authoring mistake, and the place that knows which asset is being loaded is the right place to say so. Correct settings pass every check, so the ParticleSystem instances built from "FireSettings", "ExplosionSettings" and the rest behave exactly as before.

The technique check uses string.IsNullOrEmpty before the lookup, so a missing name gives the same clear message as a wrong one. That way I do not rely on how the indexer treats a null key. The Duration and velocity checks go in a private ValidateSettings method that runs before the effect is touched. The finite test for each float is one small helper that takes the field name, so each message says which field is wrong.

I leave two things alone on purpose. A Min above its Max is not an error: Lerp simply runs the other way and still yields finite values in the same span. A MaxParticles of zero may be a deliberate way to switch a system off. Rejecting either would break content that works today. Update and AddParticle need no change, because once loading succeeds duration is positive and the Lerp inputs are finite. The class summary should say that unusable settings are rejected on load, so readers do not look for defensive code in Update.

Here are two examples under the new lines. Settings with Duration of TimeSpan.Zero make LoadContent throw. The message says the settings have a Duration of 00:00:00 and that it must be greater than zero. A TechniqueName of "Particles2" on an effect without it throws a message naming both the settings asset and "Particles2", instead of a null failure in Draw.

Tests should load a settings asset with a zero Duration, one with a NaN velocity bound, and one naming a missing technique. Each should expect InvalidOperationException from loading. The existing tests keep running against valid settings: 100 particles after adding, a count between 19 and 20 after the two updates, and a trail that is not empty. That pins down that valid content is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the particles of one kind, oldest first, retires them once they are older than the
-    /// settings' Duration, and draws the live ones as points.
+    /// settings' Duration, and draws the live ones as points. Settings that could never show
+    /// a particle are rejected when content loads.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -36,8 +37,17 @@
         protected override void LoadContent()
         {
             settings = content.Load<ParticleSettings>(settingsName);
+            ValidateSettings();
+
             particleEffect = settings.ParticleEffect;
-            particleEffect.CurrentTechnique = particleEffect.Techniques[settings.TechniqueName];
+            EffectTechnique technique = null;
+            if (!string.IsNullOrEmpty(settings.TechniqueName))
+                technique = particleEffect.Techniques[settings.TechniqueName];
+            if (technique == null)
+                throw new InvalidOperationException(string.Format(
+                    "Particle settings \"{0}\" name technique \"{1}\", which the particle effect does not have.",
+                    settingsName, settings.TechniqueName));
+            particleEffect.CurrentTechnique = technique;
         }
 
         /// <summary>
@@ -102,5 +112,32 @@
             }
             particleEffect.End();
         }
+
+        /// <summary>
+        /// Rejects settings under which no particle could be shown: a Duration that is not
+        /// positive retires every particle on the next update, and a velocity setting that is
+        /// not a finite number gives every particle a position that cannot be drawn.
+        /// </summary>
+        void ValidateSettings()
+        {
+            if (settings.Duration <= TimeSpan.Zero)
+                throw new InvalidOperationException(string.Format(
+                    "Particle settings \"{0}\" have a Duration of {1}; it must be greater than zero.",
+                    settingsName, settings.Duration));
+
+            CheckFinite("EmitterVelocitySensitivity", settings.EmitterVelocitySensitivity);
+            CheckFinite("MinHorizontalVelocity", settings.MinHorizontalVelocity);
+            CheckFinite("MaxHorizontalVelocity", settings.MaxHorizontalVelocity);
+            CheckFinite("MinVerticalVelocity", settings.MinVerticalVelocity);
+            CheckFinite("MaxVerticalVelocity", settings.MaxVerticalVelocity);
+        }
+
+        void CheckFinite(string fieldName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(
+                    "Particle settings \"{0}\" have a {1} of {2}; it must be a finite number.",
+                    settingsName, fieldName, value));
+        }
     }
 }
